Switching the prepare mode gives unreliable results when something goes slightly wrong. If several listeners are attached while a prepare step is active, only the last one's answer counts, and one that throws keeps the later ones from hearing about the switch. If opening the nested-part step fails, the requested mode stays stored on it although the step never opened. The command should succeed when any listener switches, and every listener should be asked. The first error should still be shown and make the command fail. A failed opening should leave the previously stored mode in place.

The command has two ways to reach the requested mode. When a prepare step is already active it raises SetToPrepareMode with the mode key and the sub-key and takes the returned bool as its result. Otherwise it writes both keys to FeatureDataObjects on the nested-part step, asks WizardStepManager to switch there and reports true. Both paths are fine while everything goes well with a single listener. Both become inaccurate as soon as that is not the case.

The first weakness comes from how C# treats a delegate that returns a value and has several targets. Invoking it calls all targets in the order in which they were attached, but the caller only receives the return value of the last one. The expression in Execute therefore does not answer whether the mode was switched. It answers whether the listener that happened to attach last says so.

That matters because the event is static, so its listeners accumulate across the whole process. PrepareOperationViewModel attaches OnSetToPrepareMode and detaches it again, so every live instance is a listener of its own. Whether two instances really overlap depends on when each one detaches, which still has to be checked, but the command should not rely on there being only one.

Take two listeners, where the first switches and returns true and the second has nothing to do and returns false. Today the invocation yields false, so Execute returns false although the mode has changed. With the new lines the first answer is kept and the result is true. If the order is reversed, false and then true, both versions return true, which shows that today's answer depends purely on the order of attachment.

The remedy is to walk through GetInvocationList and combine the answers with a logical or. The order inside that expression is important. The handler call has to stand on the left of the operator, because with the accumulated value on the left a first true would short-circuit and the remaining listeners would never be called. Today all of them are called, and that has to remain so.

The same loop lets me deal with a listener that throws. In a plain multicast invocation an exception from the first target ends the whole call, so a listener attached later never learns of the requested mode. I catch per handler, remember the first exception, carry on with the others and raise the remembered one after the loop. The catch block in Execute then shows its message and returns false, just as it does for a failing listener now.

I considered swallowing the error when another listener has switched successfully, and decided against it. The user would then lose a message that appears today, and a broken listener would go unnoticed. An error therefore still outweighs a successful answer. If the first of two listeners throws and the second returns true, the second now does switch, the message box shows the first one's text and Execute returns false. If both throw, only the first message appears, so there is still exactly one box.

For raising the remembered exception I use ExceptionDispatchInfo from the standard library rather than a bare throw of the variable, because the latter would overwrite the stack trace with the position in the loop. Wrapping everything in an AggregateException would be another option, but the message box displays ex.Message, and the wrapper would change that text for the user.

The second weakness sits in the other branch. FeatureDataObjects is overwritten before SetToWizardStep is called, and the order is deliberate, since the nested-part step reads from there the mode it should open in. But if the call throws, or if WizardStepManager.Instance is null at that point, control goes straight to the catch block and the new keys stay on the step. Whoever opens that step later by another route probably gets a mode from a command that reported an error.

As an example, suppose the step holds the pair "A" and an empty sub-key, and a command with "B" and an empty sub-key fails during the switch. Today the step holds "B" afterwards. With the new lines the previous value is read first and written back on failure, so the step holds "A" again. If nothing had been stored before, null is written back, which is the value that was there.

One case needs care. The switch might throw only after the nested-part step has already become current, for instance while something reacts to the change. At that moment the step is open and has probably read the new keys, so putting the old ones back would leave it with data that contradicts its display. For that reason I only restore when the current step is not the nested-part step. The null-conditional access also covers a missing manager, where the comparison gives true and the old value returns. The exception is then rethrown unchanged, so the message and the false result stay as they are.

Storing the keys after the switch instead would avoid the restore altogether, but it would break the very purpose of storing them, because the step could open before its mode is known. Passing only the argument to SetToWizardStep and leaving the property alone is also tempting, yet the existing comment says that the step reads the mode from what is stored on it. Keeping the sequence and undoing it on failure is the smallest change in behaviour. I also leave the true result after a switch that does not throw, since I have no sound basis here for judging a switch that is refused quietly.

I put each path into a private method of its own, so that Execute only chooses between them and the nested error handling does not pile up inside its existing try block. The event, its delegate type and the constructors keep their signatures, so the sealed commands derived from this class and the subscription in PrepareOperationViewModel continue to compile. With no listener attached the result remains false, and with a single listener its answer is passed through as before. The comments on the delegate, the event and Execute should state the new rule, because a listener's author now has to know that returning false does not veto anyone else's true.

Tests should pin down the answers true then false, false then true, and false twice, together with a count showing that each listener is called exactly once. A further case should let the first listener throw and check that the second is still called and the result is false. For the opening path, a failing switch should leave the earlier stored objects in place, and a successful one should leave the two new keys in their order. Since the event is static, each test has to detach its listeners again, otherwise they would influence the next one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Sylenix.Utils;
 using fmInterfaceBase.Commands;
 using Sylenix.Dental;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Base command for switching part preparation to a mode given by a mode key and an optional
-    /// sub-key. Subclasses only fix those keys.
+    /// sub-key. Subclasses only fix those keys. The result of the command tells whether the mode
+    /// was taken over, and a step that could not be opened does not keep the requested mode.
     /// </summary>
     public class SetPrepareMode : InstantCommand
     {
@@ -21,10 +24,13 @@
         /// </summary>
         /// <param name="modeKey">The key of the prepare mode.</param>
         /// <param name="subKey">The sub-key of the mode (e.g. the type of feature curve), or empty.</param>
+        /// <returns>True if this handler has switched to the mode, false otherwise.</returns>
         public delegate bool SetToPrepareModeHandler(string modeKey, string subKey);
 
         ///<summary>
-        ///Occurs when a prepare step is active and has to switch to the given mode.
+        ///Occurs when a prepare step is active and has to switch to the given mode. Every attached
+        ///handler is called, and the switch counts as successful if at least one of them returns
+        ///true and none of them fails.
         ///</summary>
         public static event SetToPrepareModeHandler SetToPrepareMode;
 
@@ -112,6 +118,8 @@
         /// <summary>
         /// Executes the command. It returns true if the execution was successful, otherwise false. In general, commands which were successfully executed 
         /// are pushed on the UndoStack and are therewith undoable.
+        /// Within a prepare step the execution is successful if at least one handler has switched to the mode and none has failed. 
+        /// Otherwise it is successful if the nested-part step could be opened without an error.
         /// </summary>
         /// <param name="cc"></param>
         /// <returns></returns>
@@ -144,15 +152,11 @@
                 if (mismatch)
                 {
                     //we have to signal the prepare wizardstep to change the ribbon header
-                    result = SetToPrepareMode?.Invoke(mModeKey, mSubKey) ?? false;
+                    result = RequestModeFromActiveStep();
                 }
                 else
                 {
-                    // Both keys are stored on the step before the switch so the nested-part step
-                    // can read the mode it should open in.
-                    WizardStep_PreparePartNested.Instance.FeatureDataObjects = new System.Collections.Generic.List<object>() { mModeKey, mSubKey };
-                    WizardStepManager.Instance.SetToWizardStep(WizardStep_PreparePartNested.ID, WizardStep_PreparePartNested.Instance.FeatureDataObjects);
-                    result = true;
+                    result = OpenNestedPartStep();
                 }
 
                 //fire end
@@ -168,5 +172,81 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Passes the requested mode to every handler attached to the active prepare step. A handler that fails does not keep 
+        /// the others from being called. The first error is thrown again after all handlers were called.
+        /// </summary>
+        /// <returns>True if at least one handler has switched to the mode, false otherwise.</returns>
+        private bool RequestModeFromActiveStep()
+        {
+            SetToPrepareModeHandler
+            handlers = SetToPrepareMode;
+
+            if (handlers is null)
+            {
+                return false;
+            }
+
+            bool
+            switched = false;
+
+            Exception
+            firstError = null;
+
+            // Invoking the event as a whole would only return the answer of the handler attached
+            // last, so each handler is called on its own.
+            foreach (SetToPrepareModeHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // The call has to stand first, otherwise the remaining handlers would be
+                    // skipped as soon as one has switched.
+                    switched = handler(mModeKey, mSubKey) || switched;
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError is null is false)
+            {
+                // This keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+
+            return switched;
+        }
+
+        /// <summary>
+        /// Opens the nested-part step in the requested mode. If this fails, the step gets back the data it held before.
+        /// </summary>
+        /// <returns>True, as a failed switch is signalled by an exception.</returns>
+        private bool OpenNestedPartStep()
+        {
+            var
+            previousData = WizardStep_PreparePartNested.Instance.FeatureDataObjects;
+
+            try
+            {
+                // Both keys are stored on the step before the switch so the nested-part step
+                // can read the mode it should open in.
+                WizardStep_PreparePartNested.Instance.FeatureDataObjects = new List<object>() { mModeKey, mSubKey };
+                WizardStepManager.Instance.SetToWizardStep(WizardStep_PreparePartNested.ID, WizardStep_PreparePartNested.Instance.FeatureDataObjects);
+                return true;
+            }
+            catch
+            {
+                // Once the step is open it works with the new keys, so they are only taken back
+                // if it was not reached.
+                if (WizardStepManager.Instance?.WizardStep_Current != WizardStep_PreparePartNested.Instance)
+                {
+                    WizardStep_PreparePartNested.Instance.FeatureDataObjects = previousData;
+                }
+
+                throw;
+            }
+        }
     }
 }
